The challenge panel only greys out the credits button when the player cannot afford a challenge. The price itself always looks the same, so it is not obvious why the button is disabled. The price should stand out in a warning colour when credits fall short, and designers should be able to turn this off.

Today Show writes the leveled price into priceText with a fixed look. The only hint that the player cannot pay is that creditsButton.interactable follows hasCredits. hasCredits compares PlayerPrefsObject.credits() against the active challenge's leveledPrice, so the panel already knows whether the price is affordable. It just never tells the player through the price label. A disabled button next to an unchanged number reads like a bug rather than "not enough credits".

I want the colour of priceText to follow affordability. A designer should be able to pick that colour and switch the behaviour off, so I add a public bool highlightMissingCredits, defaulting to true, and a public Color missingCreditsPriceColor, defaulting to red, both editable in the inspector. When the price is affordable, the text has to go back to whatever colour the prefab gives it. I capture that colour in Init into a private defaultPriceColor rather than hard-coding white. Init runs once from the manager before any Show, so the captured value is the inspector colour and not one the panel has already tinted. I only recolour in Show, because that is the only place the price text is written. Hide leaves the label alone.

The colour has to be decided after PreparePanel. The existing comment says PreparePanel computes leveledPrice, so I evaluate hasCredits again right after the price text is set. That way the comparison uses the freshly computed price. The button's interactable state is still set at the top of Show as before, and I leave it unchanged.

For example, with 900 credits and a price of 1000, the price now shows in missingCreditsPriceColor, where before it kept its normal colour. With 1200 credits against the same price, it shows in the captured default colour. With highlightMissingCredits off, it always uses the default colour, which matches the current look. A test should check both colours and that reopening the panel after earning credits restores the default colour.

@@ -27,7 +27,14 @@
     public Text bestLapTimeText;
     public Text bestRaceTimeText;
 
+    [Space(10f)]
+    // When enabled, the price text takes this colour while the stored credits fall short of the
+    // leveled price.
+    public bool highlightMissingCredits = true;
+    public Color missingCreditsPriceColor = Color.red;
+
     Fade fade;
+    Color defaultPriceColor;
 
     /// <summary>
     /// True when the stored credits reach the active challenge's leveled price, and false with no
@@ -49,6 +56,9 @@
         this.challengeManager = challengeManager;
 
         this.fade = GetComponent<Fade>();
+
+        // The inspector colour is kept so an affordable price returns to it.
+        this.defaultPriceColor = priceText.color;
     }
 
     public void Hide(bool fading = false) {
@@ -80,6 +90,9 @@
         challengeManager.active.PreparePanel();
         rewardText.text  = challengeManager.active.leveledReward.ToString("N0", LocalizationHelper.cultureInfo);
         priceText.text = challengeManager.active.leveledPrice.ToString("N0", LocalizationHelper.cultureInfo);
+        // Affordability is checked after PreparePanel so the freshly computed leveledPrice is
+        // compared against the credits.
+        priceText.color = (highlightMissingCredits && !hasCredits) ? missingCreditsPriceColor : defaultPriceColor;
 
         // Race records are read by index whatever the challenge type.
         SetChallengeRacePanel();
